When a clone graph is misused, its failures say almost nothing. Looking up a clone or a source that is not there, or registering a source twice, gives only the framework's generic exception text, without naming the object or the likely cause. Worse, when cloneMethodAddsItself is on but the clone function registers nothing, or registers a different clone, nothing is reported at all and duplicates appear quietly. Make these failures name the objects involved and point at the flag where it matters, and emit a trace warning for the silent case. Exception types and returned values must stay as they are.

The graph promises one clone per source, and it can be misused in a handful of ways. Today each of them either surfaces as a bare framework exception or does not surface at all. GetClone indexes the dictionary directly, GetSource runs First over the pairs, and ManualAdd and GetOrCreateClone call SourceCloneList.Add. All of these throw on bad input, but the text comes from the collection or from LINQ. It talks about keys or sequences, not about sources, clones or the clone function.

The silent case matters most. After CloneFunc returns, the current code adds the pair only when cloneMethodAddsItself is false. When the flag is true it trusts the function completely, sets alreadyExisted to false and returns the clone. If the function never registered it, the graph has no record of it, so the next request for that source calls the function again and produces another clone. Nothing fails there; the damage shows up later as two copies of something that should be shared.

Take a CloneGraph of string with the flag on and a clone function that returns its input plus "_copy" without registering anything. Requesting "hip" returns "hip_copy" with alreadyExisted false, and requesting it again does exactly the same, because the dictionary is still empty. With the new lines the return value and alreadyExisted are unchanged, but each call also emits a trace warning saying that the function returned 'hip_copy' (String) for source 'hip' (String) while the graph holds no clone for it. That points straight at the mismatch between flag and function.

I want a warning there and not an exception. Throwing would be stricter, but a caller that sets the flag wrongly and happens to ask for each source once works today, and it must keep working. Registering the clone on the function's behalf is also tempting, yet it changes what later calls return, which is a behaviour fix and not diagnostics. The same branch covers a function that registers one clone and returns another: the graph then hands out the registered one from then on, so the returned one is a stray. I compare the two with EqualityComparer<T>.Default, because a registered clone may be null and calling Equals on it would throw. A type with value equality could hide two distinct but equal instances; I accept that, since GetSource also matches clones by Equals.

The opposite mistake, a function that registers its clone while the flag is off, already throws ArgumentException from Add. I keep the type but check first, so the message can name the source and suggest setting cloneMethodAddsItself. The dictionary is left as the function left it, just as with a failing Add. This costs one extra lookup per newly created clone, which should be small beside the cloning itself; the path for a source that already has a clone is not touched.

For the plain lookups I keep the exception types that the comments there already promise. On an empty graph, GetClone("hip") throws KeyNotFoundException today with the framework's wording; afterwards it throws the same type saying that no clone is registered for source 'hip' (String) and that the graph holds 0 pair(s). The count is useful because an empty graph suggests a wrong instance or a wrong order of calls, while a full one suggests a missed source. A null source still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does.

GetSource needs a loop in place of First, because First offers no room for a message of its own. The loop walks the pairs in the same order and uses the same pair.Value.Equals(clone) test, so it returns the same source when several share a clone, and a null registered value still fails as it does now. FirstOrDefault would not do: for a value type its default pair cannot be told from a real one. With First gone, the LINQ import gives way to System.Diagnostics, which the warning needs.

ManualAdd names all three objects: the clone offered, the source, and the clone that source already has. The descriptions come from one small private helper that prints the object's text and its type name, and prints null safely. It runs only when something is being reported, so ToString is not called in normal use. The type name helps where ToString is not overridden on a derived type or where two objects print alike.

VertexPoint.Clone calls GetOrCreateClone with one argument for each non-null bone, and that signature and its result stay the same. Trace.TraceWarning is compiled only where the TRACE symbol is defined, so the project settings still have to be checked. Tests should pin the exception types, that the messages contain the source's text, that the flag mismatch warns through a trace listener while still returning the clone, and that a correctly self-registering function stays quiet.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace SandboxLib.Utils
 {
@@ -48,11 +48,27 @@
 
             clone = CloneFunc(source);
 
-            // If the clone function already registered the pair, adding it here again would make
-            // Dictionary.Add throw on the duplicate key.
+            // Check what the clone function registered, so that a mismatch with cloneMethodAddsItself
+            // is reported here instead of showing up later as duplicate clones.
+            T registered;
+            bool isRegistered = SourceCloneList.TryGetValue(source, out registered);
+
             if (!cloneMethodAddsItself)
             {
+                if (isRegistered)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The clone function already registered a clone for source {0}. Set cloneMethodAddsItself to 'true' if it adds its clones to the graph itself.",
+                        Describe(source)));
+                }
+
                 SourceCloneList.Add(source, clone);
+            }
+            else if (!isRegistered || !EqualityComparer<T>.Default.Equals(registered, clone))
+            {
+                Trace.TraceWarning(
+                    "cloneMethodAddsItself is set and the clone function returned {0} for source {1}, but the graph holds {2} for it. Later requests may not return this clone.",
+                    Describe(clone), Describe(source), isRegistered ? Describe(registered) : "no clone");
             }
 
             alreadyExisted = false;
@@ -62,20 +78,54 @@
         public T GetClone(T source)
         {
             // Throws KeyNotFoundException when this source has no clone yet.
-            return SourceCloneList[source];
+            T clone;
+
+            if (!SourceCloneList.TryGetValue(source, out clone))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No clone is registered for source {0}; the graph holds {1} pair(s).",
+                    Describe(source), SourceCloneList.Count));
+            }
+
+            return clone;
         }
 
         public T GetSource(T clone)
         {
             // Linear search over the values; throws InvalidOperationException when no source maps
             // to this clone.
-            return SourceCloneList.First((p) => p.Value.Equals(clone)).Key;
+            foreach (KeyValuePair<T, T> pair in SourceCloneList)
+            {
+                if (pair.Value.Equals(clone))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No source maps to clone {0}; the graph holds {1} pair(s).",
+                Describe(clone), SourceCloneList.Count));
         }
 
         public void ManualAdd(T source, T clone)
         {
             // Throws if this source already has a clone registered.
+            T existing;
+
+            if (SourceCloneList.TryGetValue(source, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot register {0} as the clone of source {1}, which already has the clone {2}.",
+                    Describe(clone), Describe(source), Describe(existing)));
+            }
+
             SourceCloneList.Add(source, clone);
+        }
+
+        // Only used when something is reported, so ToString is not called in normal use.
+        private static string Describe(T item)
+        {
+            return item == null ? "null" : string.Format("'{0}' ({1})", item, item.GetType().Name);
         }
     }
 }
